When a scene finishes loading, the inventory is rebuilt by pushing every saved item through the normal pickup path. Each restored item therefore plays the pickup feedback as if the player had just picked it up, and rewrites the scene save with a partial list. Listeners also have no way to tell a restored item from a real pickup, or to know when restoring is finished. Restoring should be quiet, with no pickup feedback. The save should be written once with the full list. Listeners should be able to tell restored items apart and be told when the inventory has been fully rebuilt.

Today `LoadInventory` reads the saved list from `GameSceneSerializationController.Instance.GetInventory()` and calls `AddToInventory` once per entry. It resolves each type through `InventoryDictionary.GetInventoryObject` and passes along the saved usage count. `AddToInventory` is the same method a real pickup goes through. It starts with `PomogatorAnim()`, adds the object to `_inventory`, raises `OnItemsInventory` with `true`, updates the panel and ends with `SaveInventory()`. Nothing in it knows whether the call comes from a pickup or from a restore.

That causes three visible problems. `PomogatorAnim()` runs for every restored item, so a scene that loads with several held items plays that feedback several times in a row, although the player has picked nothing up. The existing comment above `SaveInventory()` already admits the second problem: during a load the save is rewritten after each item with only the items restored so far. For a save of three items, the current code writes a one-entry list, then a two-entry list, then the full three-entry list. If anything breaks partway through, the save is left truncated. Third, listeners of `OnItemsInventory` get the same `(object, true)` call for a restored item as for a fresh pickup. Some quest logic subscribes to that event to check completion, and such logic probably wants to react differently, or at least once, after a load.

I want a single private flag, `_isRestoring`, that is true only while `LoadInventory` is re-adding items. `AddToInventory` checks it in two places. It skips `PomogatorAnim()` and it skips the per-item `SaveInventory()`. Everything else stays as it is. The object still goes into `_inventory` before the panel is updated, `OnItemsInventory` is still raised with `true`, and the panel still gets the usage count. Quest listeners that count parts must keep seeing every restored item, so suppressing the event would break them.

I considered an extra optional parameter on `AddToInventory`, such as a quiet switch. It would be compatible for existing callers, but it would make "restore mode" part of the public add call, and any caller could then add items without saving. The flag keeps that behaviour inside the load path, which is the only place that needs it. I also considered leaving the saves in place and only dropping the animation. But the per-item rewrite with a growing partial list is the awkward part the comment already points at, so I fix both together.

Since `AddToInventory` no longer saves while restoring, `LoadInventory` has to write the save itself, once, after the loop. The final state then matches what the current code ends with, which is the full restored list written through `GetInventory()`. To keep the empty case as it is today, I count the restored entries and only save when at least one was added. Today an empty saved list causes no write at all, and it should stay that way.

The flag is set before the loop and cleared in a `finally`. An exception from resolving a type or from the panel then cannot leave the manager stuck in restore mode, which would make every later pickup silent and unsaved. If an exception does escape, the single save after the loop is skipped. The saved data then stays as it was on disk instead of being replaced with a partial list, which is arguably better than the current half-written state.

For listeners I expose the flag read-only as `IsRestoring` on the instance. A handler of `OnItemsInventory` can check `InventoryManager.Instance.IsRestoring` to tell a restored item from a new one. I also add a static `OnInventoryRestored` event, raised once at the end of `LoadInventory`, after the flag is cleared and the save is written. Other objects probably subscribe to `GameSceneSerializationController.OnLoadEnd` as well, and the order of those handlers is not something they can rely on. So a separate event that fires only after the inventory is fully rebuilt is the dependable hook for "check once after load". I raise it even when the saved list is empty, because a listener waiting for the end of the restore should not wait forever on an empty inventory.

Nothing else changes for callers. The `AddToInventory` signature is the same. `RemoveFromInventory` is untouched and still saves before removing the panel part. `ShowPomogator`, `PomogatorWp` and `OnInventoryChangeState` are not touched. Outside a load, `_isRestoring` is false, so a normal pickup behaves exactly as before: animation, event, panel, save. The comment that says the save is rewritten per restored item becomes false and has to be replaced with one that describes the single write. The comment in `LoadInventory` about non-positive usage counts stays accurate, since the usage count is still passed through unchanged.

Two examples. For a saved list of A with usage 2 and B with usage 0, the present code calls `PomogatorAnim()` twice, raises `OnItemsInventory` twice and writes the save twice: first [A:2], then [A, B] with their current counts. The new code calls `PomogatorAnim()` zero times, still raises `OnItemsInventory` twice with `IsRestoring` true, writes the save once with both entries, then raises `OnInventoryRestored`. For an empty saved list, both versions add nothing and write nothing, and the new one additionally raises `OnInventoryRestored` once.

A test should load a save with several items and check four things: `PomogatorAnim` is not triggered, `SaveInventory` reaches the controller exactly once with the full list, `IsRestoring` is true inside `OnItemsInventory` handlers during the load and false afterwards, and `OnInventoryRestored` fires exactly once. A second case should make one type fail to resolve and confirm that `IsRestoring` is false afterwards and that a following normal pickup still animates and saves.

@@ -17,8 +17,13 @@
 	{
 		private List<InventoryObject> _inventory = new List<InventoryObject>();
 
+		// True only while LoadInventory re-adds the saved items.
+		private bool _isRestoring;
+
 		public static event Action<bool> OnInventoryChangeState;
 		public static event Action<InventoryObject, bool> OnItemsInventory;
+		// Raised once at the end of LoadInventory, after every saved item has been re-added.
+		public static event Action OnInventoryRestored;
 
 		private void Start()
 		{
@@ -33,6 +38,15 @@
 		public override bool IsInventoryEmpty
 		{
 			get { return _inventory.Count == 0; }
+		}
+
+		/// <summary>
+		/// True while saved items are being re-added after a scene load, so OnItemsInventory
+		/// listeners can tell a restored item from a newly picked one.
+		/// </summary>
+		public bool IsRestoring
+		{
+			get { return _isRestoring; }
 		}
 
 		protected override void OnEnable()
@@ -60,7 +74,8 @@
 
 		public void AddToInventory(InventoryObject inventoryObject, int usageCount = -1)
 		{
-			PomogatorAnim();
+			// Restored items are not new pickups, so the pickup animation is skipped for them.
+			if (!_isRestoring) PomogatorAnim();
 			
 			// Added before the panel is updated, so InventoryCount already includes this item when
 			// the panel picks a slot for it.
@@ -77,9 +92,9 @@
 
 			(_panel as InventoryPanel).AddObject(inventoryObject, usageCount);
 
-			// During LoadInventory this runs once per restored item, so the save is rewritten with
-			// the items restored so far.
-			SaveInventory();
+			// While restoring, the save is left alone; LoadInventory writes the full list once
+			// after every item has been re-added.
+			if (!_isRestoring) SaveInventory();
 		}
 
 		public void RemoveFromInventory(InventoryObject inventoryObject)
@@ -143,9 +158,28 @@
 		{
 			var inventory = GameSceneSerializationController.Instance.GetInventory();
 
-			// A saved usage count of zero or less leaves the panel part's own count in place,
-			// because the panel applies only positive counts.
-			foreach (var inventoryObject in inventory) AddToInventory(InventoryDictionary.GetInventoryObject(inventoryObject.ObjectType), inventoryObject.ObjectUsageCount);
+			var restored = 0;
+
+			_isRestoring = true;
+			try
+			{
+				// A saved usage count of zero or less leaves the panel part's own count in place,
+				// because the panel applies only positive counts.
+				foreach (var inventoryObject in inventory)
+				{
+					AddToInventory(InventoryDictionary.GetInventoryObject(inventoryObject.ObjectType), inventoryObject.ObjectUsageCount);
+					restored++;
+				}
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+
+			// One save with the whole restored list instead of one per item; an empty load writes nothing.
+			if (restored > 0) SaveInventory();
+
+			if (OnInventoryRestored != null) OnInventoryRestored();
 		}
 
 		private void StartPickUp()
